The cache client always uses the default web service timeout. A remote site that is slow or far away cannot be given more time, and a caller that wants a quick failure cannot shorten the wait. The client should accept a timeout when it is constructed. Callers that pass no timeout keep today's behaviour.

The constructor sets the service URL, turns on PreAuthenticate and attaches a NetworkCredential built from the username and password. It never touches the Timeout inherited from SoapHttpClientProtocol. Every Remove call therefore waits the framework's default before giving up, and so does every BeginRemove or RemoveAsync call. A caller can set Timeout on the instance afterwards, but that is easy to forget. For a client whose whole job is to tell another site to drop cache entries, the wait length belongs with the rest of the connection details given at construction.

I add a second constructor that takes the same four arguments plus a timeout in milliseconds. It chains to the existing constructor, so URL building, credentials and RemoteSiteName are set in one place only, and then it sets Timeout. I leave the existing constructor untouched rather than having it forward a hard-coded default value. That way current callers get exactly the inherited default, whatever it is, and nothing they see changes.

The value needs checking. Zero would make every call time out at once, and negative numbers other than the infinite marker make no sense. I accept any positive value and System.Threading.Timeout.Infinite (-1), which means no timeout. Anything else throws ArgumentOutOfRangeException naming the parameter, in line with the plain exceptions available from the System import. Inside the class the bare name Timeout refers to the inherited property, so the infinite constant has to be written with its full namespace.

Two examples. Today, new CacheClient(url, "site", "u", "p") leaves Timeout at the inherited default. It still does after the change, because that constructor stays as it is. With the new overload, new CacheClient(url, "site", "u", "p", 5000) gives Timeout 5000, and a timeout of -1 gives an unlimited wait. Passing 0 or -5 throws ArgumentOutOfRangeException. A test should cover both constructors, the accepted values including -1, and the rejection of 0 and of other negatives.

@@ -16,6 +16,16 @@
       this.Url = siteUrl + "/ImageStoreNET/WS/AuthenticationService/AuthenticationService.asmx";
       this.PreAuthenticate = true;
       this.Credentials = new System.Net.NetworkCredential(username, password);
+    }
+
+    public CacheClient(string siteUrl, string siteName, string username, string password, int timeoutMilliseconds)
+      : this(siteUrl, siteName, username, password)
+    {
+      if (timeoutMilliseconds <= 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Timeout must be a positive number of milliseconds or Timeout.Infinite.");
+      }
+      this.Timeout = timeoutMilliseconds;
     }
 
     private System.Threading.SendOrPostCallback RemoveOperationCompleted;
